A split dialog can only leave out the Auswertungsdatum column today. MwSt, Steuer and the three Frei columns are always part of the split grid, even where a dialog has no use for them. Let a dialog also leave out MwSt and Steuer together, and the Frei columns together, in any combination with the date. A column that was left out must stay out when the column list is built again; at present Auswertungsdatum comes back in that case. Dialogs that only decide about the date keep working as they are, and the remaining columns keep their positions and ids.

The constructor of SplitSettings takes a single bool, includeAuswertungsdatum. When it is false and the Auswertungsdatum property is not null, the body hides that column and removes it from Columns. That is the only choice a caller has. The properties MwSt, Steuer, Frei1, Frei2 and Frei3 each stand for a column too, yet a dialog that has no use for them can only reach in from outside and repeat the same two steps by hand.

There is a second weakness in the same place. The bool is used once in the constructor body and then forgotten. InitColumns begins with Columns.Clear(), and its own comment allows for it running more than once. Any run after construction therefore rebuilds the list with no knowledge of what the caller left out. With one optional column this is a small flaw, but with three groups it would undermine the whole option, so I want the choice to be remembered and honoured on each rebuild.

I considered two more bool parameters. A call such as new SplitSettings(true, false, true) says nothing at the call site, and the existing parameter has include semantics that would have to be repeated for each group. A flags enum, SplitColumnGroups, with None, Auswertungsdatum, Steuer and Frei reads better and combines freely. I group MwSt with Steuer and the three Frei columns with each other, because the task treats each set as one decision. Single-column exclusion would be more flexible, but nothing here asks for it.

The existing constructor has to stay. SplitbuchungBaseViewModel creates its settings with new SplitSettings(fromDialog), and that call must compile and give the same columns after construction. So the bool constructor delegates to the new one: true becomes None, false becomes SplitColumnGroups.Auswertungsdatum. A bool and an enum do not convert into each other implicitly, so overload resolution has no ambiguity. The "Splitdialog" key moves along into the new constructor unchanged, which means both routes still use the same stored settings.

The order of construction decides where the exclusion happens. The present constructor body already expects Auswertungsdatum to be set if the program setting allows it, so the base constructor probably calls InitColumns itself. At that moment a field assigned in my constructor body still has its default value. If I only checked the field inside InitColumns, the first build would exclude nothing. If I only acted in the constructor, later builds would bring the columns back. I therefore do both: the constructor stores excludedGroups and calls RemoveExcludedColumns, and InitColumns calls the same method as its last step. During the base constructor the field is None, so that first call does nothing. Removing a column twice is harmless too, since Remove on a list without the item has no effect.

Take false with AuswertungsdatumVerwenden on. Today the list after construction lacks Auswertungsdatum, but a second InitColumns creates a new column with ColumnId 11 and adds it just before Fixkosten, so it is back. With the new code excludedGroups is 1, the second run still creates the column, and the closing call hides it and takes it out again. The property then points to the new, hidden column, just as it points to a hidden one after construction. With true, excludedGroups is 0 and neither run removes anything.

Now take SplitColumnGroups.Steuer | SplitColumnGroups.Frei, which is 6. No present constructor can express it. Under the new code the test for Auswertungsdatum, value 1, fails and the date column stays if the program setting creates it. The tests for 2 and 4 succeed, so MwSt, Steuer, Frei1, Frei2 and Frei3 are hidden and leave Columns. Fixkosten keeps position 11 and ColumnId 12. I deliberately do not renumber: the ids are fixed per column, and a gap is already normal when the date column does not exist.

Null handling carries over. Auswertungsdatum can be null when AuswertungsdatumVerwenden is off, so the helper checks every column before touching it. The helper takes a params array, and passing one null GridSettingItemV2 property yields an array with one null element rather than a null array, so the loop is safe. If the program setting is turned off between two runs, the property may still hold the older column; hiding it and removing it from a list that does not contain it changes nothing in the layout. The property comments need to follow: the one on Auswertungsdatum refers to the null check in the constructor, which moves, and MwSt and Frei1 should say that the property stays set when its group is left out.

One point still has to be checked in the base class: how a layout is saved under "Splitdialog". If only the entries in Columns are written, a dialog without certain columns may overwrite what another dialog stored for them. That question already exists for Auswertungsdatum and I do not alter the storage, but it matters more once further groups can be missing, so whoever first uses the new option should look at it.

Tests should pin down that the bool constructor gives the same columns as before for both values, with AuswertungsdatumVerwenden on and off. They should also cover each group alone and all of them combined, checking that the excluded columns are absent from Columns, that IsVisible is false and that the properties are not null. The most important case calls InitColumns again through a small derived test class and expects the excluded columns to stay out, while Fixkosten still has ColumnId 12.

@@ -3,32 +3,50 @@
  * key. InitColumns rebuilds the Columns list from scratch and keeps a typed property for each
  * column, so callers can reach a column directly instead of searching the list. The
  * Auswertungsdatum column exists only while the program setting AuswertungsdatumVerwenden is on.
- * The constructor can drop that column again when the caller passes false, so one settings class
- * serves dialogs with and without that date.
+ * The caller can leave out groups of columns (see SplitColumnGroups), so one settings class serves
+ * dialogs with and without them. InitColumns keeps to that choice whenever it rebuilds the list.
  */
+using System;
 using Rendazo.MeinGeld.Services.BaseClasses;
 using Rendazo.MeinGeld.Services.Configurations;
 
 namespace Rendazo.MeinGeld.Services.Dialogs.SplitDialog
 {
+   /// <summary>
+   /// Groups of columns that a dialog can leave out of the split grid. Steuer covers MwSt and
+   /// Steuer, Frei covers Frei1 to Frei3.
+   /// </summary>
+   [Flags]
+   public enum SplitColumnGroups
+   {
+      None = 0,
+      Auswertungsdatum = 1,
+      Steuer = 2,
+      Frei = 4
+   }
+
    public class SplitSettings : SettingsBaseV2
    {
+      // Still None while the base constructor runs, so the constructor below has to remove the
+      // excluded columns itself. Later runs of InitColumns find the value set.
+      private readonly SplitColumnGroups excludedGroups;
+
       public SplitSettings(bool includeAuswertungsdatum)
+         : this(includeAuswertungsdatum ? SplitColumnGroups.None : SplitColumnGroups.Auswertungsdatum)
+      {
+      }
+
+      public SplitSettings(SplitColumnGroups excludedGroups)
          : base("Splitdialog")
       {
-         // The null check is needed because InitColumns creates Auswertungsdatum only when
-         // AuswertungsdatumVerwenden is set. The column is hidden and also removed from Columns,
-         // so it neither shows nor takes part in the layout.
-         if (!includeAuswertungsdatum && Auswertungsdatum != null)
-         {
-            Auswertungsdatum.IsVisible = false;
-            Columns.Remove(Auswertungsdatum);
-         }
+         this.excludedGroups = excludedGroups;
+         RemoveExcludedColumns();
       }
 
       protected override void InitColumns()
       {
          // Clearing first keeps the list free of duplicates when InitColumns runs more than once.
+         // All columns are built first; the excluded ones are taken out again at the end.
          Columns.Clear();
          // ColumnId is always one above the position argument (Kategorie: position 0, id 1;
          // Fixkosten: position 11, id 12), and sorting is off for every column.
@@ -62,18 +80,53 @@
 
          Fixkosten = new GridSettingItemV2("Fixkosten", false, 11) { ColumnId = 12, CanSort = false };
          Columns.Add(Fixkosten);
+
+         RemoveExcludedColumns();
+      }
+
+      private void RemoveExcludedColumns()
+      {
+         RemoveIfExcluded(SplitColumnGroups.Auswertungsdatum, Auswertungsdatum);
+         RemoveIfExcluded(SplitColumnGroups.Steuer, MwSt, Steuer);
+         RemoveIfExcluded(SplitColumnGroups.Frei, Frei1, Frei2, Frei3);
+      }
+
+      private void RemoveIfExcluded(SplitColumnGroups group, params GridSettingItemV2[] columns)
+      {
+         if (!excludedGroups.HasFlag(group))
+         {
+            return;
+         }
+
+         foreach (GridSettingItemV2 column in columns)
+         {
+            // The null check is needed because InitColumns creates Auswertungsdatum only when
+            // AuswertungsdatumVerwenden is set. The column is hidden and also removed from Columns,
+            // so it neither shows nor takes part in the layout.
+            if (column != null)
+            {
+               column.IsVisible = false;
+               Columns.Remove(column);
+            }
+         }
       }
 
       public GridSettingItemV2 Kategorie { get; set; }
 
       public GridSettingItemV2 Beschreibung { get; set; }
 
+      /// <summary>
+      /// Left out together with Steuer. Stays set then, but is hidden and not in Columns.
+      /// </summary>
       public GridSettingItemV2 MwSt { get; set; }
 
       public GridSettingItemV2 Betrag { get; set; }
 
       public GridSettingItemV2 Steuer { get; set; }
 
+      /// <summary>
+      /// Left out together with Frei2 and Frei3. Stays set then, but is hidden and not in Columns.
+      /// </summary>
       public GridSettingItemV2 Frei1 { get; set; }
 
       public GridSettingItemV2 Frei2 { get; set; }
@@ -86,7 +139,7 @@
 
       /// <summary>
       /// Stays null unless AuswertungsdatumVerwenden was on when InitColumns ran. Code reading it
-      /// must check for null, as the constructor does.
+      /// must check for null, as RemoveIfExcluded does.
       /// </summary>
       public GridSettingItemV2 Auswertungsdatum { get; set; }
 
